Starting a new deal while the previous one is still animating, or stopping or restarting the game during a deal, can freeze the game or throw. The two deal coroutines from the earlier deal are never stopped, so they keep pulling cards into the new ground. The restart record is also built card by card, so a deal cut short leaves a partial record to replay. Only one deal should ever fill the ground, a stopped game should stop dealing, and a restart should replay only a deal that finished.

Every start method ends in DealCard, which launches DealCardSevenColumn and DealCardRresidu with StartCoroutine and keeps no handle to either. Both coroutines run across many frames. The seven-column one waits a frame per placed card, and the residue one waits two frames per card, so it runs 48 frames. Nothing ever stops them. StopGame clears the ground and the restart record but leaves them running, and a new RandomGame, AliveGame, ChallengeGame or RestartGame only starts two more beside the old pair. That is easy to reach from the rest of the game. The win screen starts AliveGame or ChallengeGame, the game-over screens call StopGame, and the settings screen calls RestartGame, and none of them can know whether the cards are still flying in.

The worst outcome is in the seven-column loop. It rolls a column from 0 to 6, and when that column is already full it just loops again without counting and without yielding. That is fine while one deal owns the ground, because open columns remain until count reaches zero. With two deals on one ground it hangs. Say the previous deal has placed 10 cards when the player starts AliveGame. The old coroutine still wants 18 placements and the new one wants 28, but the seven columns hold 28 in total. Once they are full, whichever coroutine is still in its loop keeps rolling full columns forever inside a single frame, and the application freezes.

The restart path has a second failure. StopGame clears restartGameDealDataCache. If a restart deal is running at that moment, say after 5 cards, its next iteration reads restartGameDealDataCache[5] from an empty list and throws ArgumentOutOfRangeException. The cache is also appended one entry per placement, so a RestartGame issued in the middle of a fresh deal sees a non-empty but incomplete record. It accepts it, starts a replay beside the still-running fresh deal, and ends up in the same overlapping mess. The residue coroutine overlaps too: two of them together make 48 GetNextCard(true) calls where one deal expects 24. That probably runs the pile's source dry or places the wrong cards.

The fix is to own the deal coroutines. I keep the Coroutine returned by each StartCoroutine in a private field, sevenColumnDealRoutine and residueDealRoutine. A private StopDealing stops whichever is still set and nulls it. Each coroutine also nulls its own field when it finishes normally, so the fields say whether a deal is still running.

I call StopDealing at the top of DealCard rather than in each of the four start methods. This is safe because coroutines only advance between frames. Within one synchronous call, nothing can run between ClearGround, GenerateSuitCard and DealCard, so stopping the old pair there stops them before they ever touch the new ground. One call site covers every start path, including RestartGame. StopGame never reaches DealCard, so it calls StopDealing itself, before it clears the cache and the ground. Its comment gains a mention of that. If a coroutine is stopped between fetching a card and placing it, that card is simply never added, and the following ClearGround discards the old ground anyway.

For the restart record, I stop writing restartGameDealDataCache during the deal. The fresh deal collects its column picks in a local list and copies them into the cache only when all 28 cards are placed. The cache is then either empty or complete. RestartGame tightens its guard from Count == 0 to Count != SevenColumnCardCount, so a half record can never be replayed even if something else fills the public list. One behaviour changes in a way callers can notice. A RestartGame issued while a fresh deal is still running now does nothing, because that deal has not recorded its order yet, and the fresh deal simply carries on. I think that is the correct answer, since there is nothing complete to restart yet. A restart issued during a restart deal still works, because the cache keeps its full 28 entries and DealCard stops the old replay first.

I also want the seven-column loop unable to spin even if the ground ever arrives partly filled, since ClearGround is probably the only thing that empties the columns. A fresh deal now gathers the columns whose cList.Count is still below index + 1 and picks uniformly among them with Random.Range(0, openColumns.Count). Rolling over all seven and rejecting full ones already amounts to a uniform choice over the open columns, so the shuffle stays statistically the same. It just consumes the random stream differently and never loops on a full column. If no column is open before count reaches zero, the loop logs a warning and breaks.

The restart branch gets a matching bound. If restartIndx reaches the cache count, it warns and breaks instead of indexing past the end. A recorded column that turns out to be full still skips without counting, as before, but it now only advances restartIndx toward that bound rather than reading past the end of the record.

The "deal card 28 done" log now prints only when count actually reached zero, so a deal that gave up does not claim success. The record is committed under the same condition and only for a non-restart deal. I bring the two card counts into constants, SevenColumnCardCount and ResidueCardCount, because the restart guard, the loop and the residue loop all need them. The residue comment in the original language stays as it is.

I considered stopping everything with StopAllCoroutines. That would also stop any unrelated coroutine this component starts later, and the named handles state the intent more plainly. I also considered a "dealing" flag that refuses new games until the deal ends. That would make the win and game-over screens silently ignore the player, and interrupting the old deal is clearly the better behaviour.

Some comments have to follow the code. The field comment on restartGameDealDataCache now says the record is filled when a non-restart deal has placed all 28 cards. The summary on DealCardSevenColumn describes picking among open columns and giving up rather than looping. The inline note about placements being recorded, so that a replay reads exactly 28 entries, goes away because that job moves to the commit at the end. The remark in DealCard that both coroutines start in the same frame remains true and stays.

Redoing the first example with the new lines: the previous deal has placed 10 cards and AliveGame is called. DealCard stops both old coroutines, the new seven-column coroutine runs alone on the cleared ground, places 28 cards and then stores its 28 picks. For the second example, StopGame during a restart deal after 5 cards now stops that coroutine before clearing the cache, so index 5 is never read. Even without the stop, the bound check would end the loop with a warning instead of throwing.

A test should cover three cases. First, starting a second game one frame into a deal ends with exactly 28 cards in the columns and 24 in the residue pile, with no hang. Second, StopGame in the middle of a restart deal throws nothing. Third, RestartGame in the middle of a fresh deal leaves restartGameDealDataCache empty until that deal finishes and holding 28 entries afterwards, and a later restart puts every card in the same column as the original deal.

@@ -18,11 +18,21 @@
     /// </summary>
     public static CardPlayer instance;
     /// <summary>
-    /// Column index of each card dealt to the seven columns, in dealing order. It is filled only on
-    /// a non-restart deal and read back in the same order by a restart; empty means there is
-    /// nothing to restart.
+    /// Column index of each card dealt to the seven columns, in dealing order. It is filled only
+    /// when a non-restart deal has placed all 28 cards and is read back in the same order by a
+    /// restart; empty means there is nothing to restart.
     /// </summary>
     public List<int> restartGameDealDataCache = new List<int>();
+
+    private const int SevenColumnCardCount = 28;
+    private const int ResidueCardCount = 24;
+
+    /// <summary>
+    /// The deal coroutines that are still running, or null once they finish or are stopped. A new
+    /// deal or a stop ends them first, so that two deals never fill the same ground.
+    /// </summary>
+    private Coroutine sevenColumnDealRoutine;
+    private Coroutine residueDealRoutine;
 
     private void Start()
     {
@@ -86,8 +96,9 @@
     /// </summary>
     public void RestartGame()
     {
-        // Without a recorded column order there is no deal to replay, so the restart does nothing.
-        if (restartGameDealDataCache.Count == 0)
+        // Without a complete recorded column order there is no deal to replay, so the restart does
+        // nothing. A fresh deal that is still running has not recorded its order yet.
+        if (restartGameDealDataCache.Count != SevenColumnCardCount)
         {
             return;
         }
@@ -105,11 +116,12 @@
     /// </summary>
     public void StopGame()
     {
-        // Zeroes score, time and move count and drops the restart record before the UI shows the
-        // end of the game.
+        // Zeroes score, time and move count, ends any deal still running and drops the restart
+        // record before the UI shows the end of the game.
         UI_Main.instance.Score = 0;
         UI_Main.instance.Time = 0;
         UI_Main.instance.MoveCount = 0;
+        StopDealing();
         restartGameDealDataCache.Clear();
         CardGround.instance.ClearGround();
         UI_Main.instance.OnEndGame();
@@ -180,31 +192,80 @@
         CardGround.instance.ManulFinish();
     }
 
+    /// <summary>
+    /// Stops the deal coroutines of an earlier deal that has not finished yet.
+    /// </summary>
+    private void StopDealing()
+    {
+        if (sevenColumnDealRoutine != null)
+        {
+            StopCoroutine(sevenColumnDealRoutine);
+            sevenColumnDealRoutine = null;
+        }
+        if (residueDealRoutine != null)
+        {
+            StopCoroutine(residueDealRoutine);
+            residueDealRoutine = null;
+        }
+    }
+
     private void DealCard(bool isRestart = false)
     {
+        // Coroutines only advance between frames, so stopping an unfinished deal here still happens
+        // before it can touch the ground that the caller has just cleared and refilled.
+        StopDealing();
         SoundMgr.instance.Play(SoundMgr.SoundType.DealCard);
         //发牌
-        StartCoroutine(DealCardSevenColumn(isRestart));
+        sevenColumnDealRoutine = StartCoroutine(DealCardSevenColumn(isRestart));
         // Both coroutines start in the same frame and each waits at least a frame per card, so the
         // columns and the residue pile fill together.
-        StartCoroutine(DealCardRresidu());
-    }
-
-    /// <summary>
-    /// Column i (0-based) takes i + 1 cards, giving 1 + 2 + ... + 7 = 28. A random pick of a column
-    /// that is already full is skipped without counting, so the loop ends only after 28 successful
-    /// placements. A restart reads the next recorded index instead of rolling.
+        residueDealRoutine = StartCoroutine(DealCardRresidu());
+    }
+
+    /// <summary>
+    /// Column i (0-based) takes i + 1 cards, giving 1 + 2 + ... + 7 = 28. A fresh deal picks at
+    /// random among the columns that still have room, which gives every open column the same
+    /// chance as rolling over all seven and skipping full ones, but can never spin on a full
+    /// ground. A restart reads the next recorded index instead of rolling. Either way the loop
+    /// gives up instead of looping or reading past the record when no card can be placed.
     /// </summary>
     private IEnumerator DealCardSevenColumn(bool isRestart)
     {
+        // The column order of a fresh deal is collected here and handed to
+        // restartGameDealDataCache only after all 28 cards are placed, so a deal that is stopped
+        // half way never leaves a partial order to restart from.
+        List<int> dealOrder = new List<int>();
+        List<int> openColumns = new List<int>();
         int restartIndx = 0;
-        int count = 28;
+        int count = SevenColumnCardCount;
         while (count > 0)
         {
-            int sidx = Random.Range(0, 7);
+            int sidx;
             if (isRestart)
             {
+                if (restartIndx >= restartGameDealDataCache.Count)
+                {
+                    Debug.LogWarning("restart deal order ran out before all column cards were dealt");
+                    break;
+                }
                 sidx = restartGameDealDataCache[restartIndx++];
+            }
+            else
+            {
+                openColumns.Clear();
+                for (int i = 0; i < 7; i++)
+                {
+                    if (CardGround.instance.sevenCollect[i].cList.Count < i + 1)
+                    {
+                        openColumns.Add(i);
+                    }
+                }
+                if (openColumns.Count == 0)
+                {
+                    Debug.LogWarning("no column has room left before all column cards were dealt");
+                    break;
+                }
+                sidx = openColumns[Random.Range(0, openColumns.Count)];
             }
             List<Card> cList = CardGround.instance.sevenCollect[sidx].cList;
 
@@ -213,9 +274,7 @@
             {
                 if (!isRestart)
                 {
-                    // Only placements that succeed are recorded, so a replay never meets a full
-                    // column and reads exactly 28 entries.
-                    restartGameDealDataCache.Add(sidx);
+                    dealOrder.Add(sidx);
                 }
 
                 Card card = CardGround.instance.GetNextCard(false);
@@ -233,7 +292,16 @@
             }
         }
 
-        Debug.Log("deal card 28 done");
+        if (count == 0)
+        {
+            if (!isRestart)
+            {
+                restartGameDealDataCache.Clear();
+                restartGameDealDataCache.AddRange(dealOrder);
+            }
+            Debug.Log("deal card 28 done");
+        }
+        sevenColumnDealRoutine = null;
     }
 
     /// <summary>
@@ -242,7 +310,7 @@
     /// </summary>
     private IEnumerator DealCardRresidu()
     {
-        int count = 24;
+        int count = ResidueCardCount;
         //24张牌虚拟发牌
         for (int i = 0; i < count; i++)
         {
@@ -251,5 +319,6 @@
             CardGround.instance.residueCollect.AddDirect(card, Config.cardDisC);
             yield return null;
         }
+        residueDealRoutine = null;
     }
 }
